When an object already references one of the named property sets, opening it in the right panel shows that set's fields as ordinary, editable fields. They turn grey and read-only only after the user picks a set in the Name selector again. The same object therefore looks and behaves differently depending on whether the set was chosen just now or before the panel was opened. Users can overwrite values that are meant to come from the chosen set. The fields of an already-selected named set should appear locked from the start, exactly as they do right after choosing it. Their values must not change.

Today the only place where fields get locked to a chosen set is `cmbName_SelectedIndexChanged`. When the selected key is not 0, it looks up the chosen row in `PossiblePropertySets` and walks the row's columns. It skips `Id`, `Name` and `EditId`, maps each remaining column to `"P" + prop.Id + "x" + idprop + "_" + displayTemp`, finds the editor in `panel.EditControls`, writes the value into `WorkSpace.SelectedData`, paints the item with `READONLYBRUSH` and sets `IsReadOnly`. Key 0 does the reverse and unlocks every tagged item. Nothing does this on load. At the end of the property loop in `CreateLayoutGroup` the fields are added, and the only read-only rule applied there is the one for sets with `AllowCustomValues == false`.

So the locked state exists only as a side effect of a selection event. An object saved with set 7 ("Steel") reopens with the combo showing "Steel" and the header probably reading "Material [Steel]". Yet every field below it is editable and painted with the regular brush. If the user changes a value, the object keeps pointing at set 7 while carrying values that no longer match it. That is exactly the situation the selection handler prevents by locking.

The fix I want is to run the same locking walk once when the group is built, but without copying values. On load the values in `SelectedData` are what the object holds. Overwriting them from the set row would silently change data just by opening the panel. That is a behaviour change nobody asked for, and it would mark the object as modified. So the walk has to be parameterised: copy and lock for a selection, only lock for the initial state.

The handler already contains that walk, including the two `InvalidOperationException` consistency checks on `outerId` and the inner property. I don't want a second copy of that mapping logic that can drift. The column naming rule and the checks must stay identical for both uses. So I move the loop into a private helper that takes the row, the property and a flag saying whether to copy values. The handler keeps its own `IsSelectionMode = true` / `finally` bracket around the call, because that flag describes the selection, not the locking. Its doc comment stays true. I keep the loop body as it is, including the unused `tg` local, so that the selection path behaves byte for byte as before.

A simpler alternative suggested by the key-0 branch would be to lock every `LayoutItem` with a non-null `Tag`. I reject it because it does not match what selection does. Selection locks only the editors whose columns appear in the chosen row, and the initial state should be indistinguishable from "just picked this set". Another alternative would be to raise the combo's selection logic artificially after building. That would also copy values and run the header update a second time, which is what I want to avoid.

The initial lock must be gated exactly like the handler's registration. The handler is attached only when `panel.Editable` is true and `psprop.ParentPropertySet.IsProductType == false`, and only when the set has names, that is when `cmbName` exists. I mirror that with an early return when `cmbName` is null, when `panel.Editable == false`, or when `IsProductType != false`. Writing the product-type test as `!= false` keeps it the exact negation of the existing `== false`, whatever the nullability of that member.

The second gate is whether the current id is a real choice in the selector. The handler only acts on `KeyValuePair<int, string>` items, and `names` is filled only in the branch of `LoadPropSetSelector` without a binding table. So I require `currentId > 0` and that `names` contains that key. In the binding-table branch `names` stays empty, so nothing is locked there. That matches today, where the handler never reaches its locking code for that data source either. Key 0 ("CUSTOM") is excluded by the `> 0` test, so custom objects stay editable.

The row itself comes from `PossiblePropertySets`, looked up by `Id` rather than by name. On load I know the id, and looking it up by id cannot confuse two sets with the same display name. A row appended by that getter because it was not among the named sets, shown as "(custom)", is in `names` too. It therefore gets locked, which is consistent with what happens when the user picks that entry in the combo today.

The call goes at the very end of the `try` in `CreateLayoutGroup`, after the property loop, because the editors must exist and be registered in `panel.EditControls` first. The field factory probably registers them under the same `editingColumn` key the handler looks up, since the handler already depends on that. Any exception from the consistency checks lands in the existing `catch`, which reports through `ApplicationManager.ManageException` and still returns the group. I also extend the comment at the top of `CreateLayoutGroup` so it mentions the initial locking.

One edge case needs checking. Boolean fields under a location parent can be skipped with `continue` and get no editor. If such a field were part of a named set row, the lookup in `panel.EditControls` would have to tolerate the missing key. The existing `edit != null` test suggests the indexer returns null for unknown columns, so it probably does. This still has to be confirmed, but it is the same exposure the selection path already has. For sets with `AllowCustomValues == false` the fields are already read-only, so the only visible difference there is the read-only brush, which again matches the post-selection look.

Two concrete cases. First, an editable, non-product object with the column holding 7, and set 7 present in `names` as "Steel". Today the fields are editable with the regular brush. With the change, each field whose column appears in row 7 becomes read-only and grey, and its value is untouched. Second, the same object with the column holding 0, or opened read-only, or in the binding-table branch. Both today and afterwards nothing is locked and the group looks exactly as it does now. Picking "CUSTOM" afterwards unlocks the fields through the unchanged key-0 branch, and picking another set copies and locks as before.

A test should pin down four things. On load with a named set, the mapped editors are `IsReadOnly` and their `SelectedData` values are unchanged. With id 0 or a read-only panel, no editor changes state. Selecting a set still copies its values and sets `IsSelectionMode` only during the copy. Selecting "CUSTOM" after an initially locked load makes the fields editable again. The constructor and the `CreateLayoutGroup(ms)` call used by the properties group keep their signatures and return the same group.

@@ -193,6 +193,8 @@
         {
             // Returns null when there is no object or the set has no properties. Exceptions are
             // reported through ApplicationManager, and whatever was built so far is returned.
+            // When the object already references a named set, its fields start locked, as they
+            // would be right after choosing that set in the selector.
             if (CurrentObject == null)
                 return null;
             if (psprop.ReferencedPropertySet.Properties == null || psprop.ReferencedPropertySet.Properties.Count == 0)
@@ -402,6 +404,8 @@
                         }
                     }
                 }
+                // Editors exist and are registered only now, so the initial lock comes last.
+                LockFieldsOfCurrentSet();
             }
             catch (Exception ex)
             {
@@ -505,50 +509,83 @@
                 IsSelectionMode = true;
                 try
                 {
-                    string editingColumn = null;
-                    int outerId = 0;
-                    string displayTemp = null;
-                    int idprop = 0;
-                    // Skips Id, Name and EditId, and throws when a column belongs to a different
-                    // outer property or inner property.
-                    foreach (var kvp in result)
-                    {
-                        if (!kvp.Key.Eq("Id") && !kvp.Key.Eq("Name") && !kvp.Key.Eq("EditId") && Property.ExtractIdAndName(kvp.Key, out idprop, out displayTemp, out outerId))
-                        {
-                            editingColumn = "P" + prop.Id + "x" + idprop + "_" + displayTemp;
-                            if (outerId > 0 && prop.Id != outerId)
+                    ApplySetToFields(result, prop, true);
+                }
+                finally
+                {
+                    // Reset even if copying throws.
+                    IsSelectionMode = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.MainWindow.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields of the named set the object already references, without changing
+        /// their values. Applies under the same conditions as cmbName_SelectedIndexChanged.
+        /// </summary>
+        private void LockFieldsOfCurrentSet()
+        {
+            if (cmbName == null || panel.Editable == false || psprop.ParentPropertySet.IsProductType != false)
+                return;
+            int currentId = CurrentObject.GetIntOrZero(psprop.DBColumnName);
+            // names is filled only without a binding table; key 0 (CUSTOM) stays editable.
+            if (currentId <= 0 || !names.Any(x => x.Key == currentId))
+                return;
+            var current = PossiblePropertySets.FirstOrDefault(x => x.GetIntOrZero("Id") == currentId);
+            if (current == null)
+                return;
+            ApplySetToFields(current, psprop, false);
+        }
+
+        /// <summary>
+        /// Locks the editors matching the columns of a property set row, copying the row's values
+        /// into them first when copyValues is true.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="prop"></param>
+        /// <param name="copyValues"></param>
+        private void ApplySetToFields(BindingRow row, Property prop, bool copyValues)
+        {
+            string editingColumn = null;
+            int outerId = 0;
+            string displayTemp = null;
+            int idprop = 0;
+            // Skips Id, Name and EditId, and throws when a column belongs to a different
+            // outer property or inner property.
+            foreach (var kvp in row)
+            {
+                if (!kvp.Key.Eq("Id") && !kvp.Key.Eq("Name") && !kvp.Key.Eq("EditId") && Property.ExtractIdAndName(kvp.Key, out idprop, out displayTemp, out outerId))
+                {
+                    editingColumn = "P" + prop.Id + "x" + idprop + "_" + displayTemp;
+                    if (outerId > 0 && prop.Id != outerId)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    var edit = panel.EditControls[editingColumn];
+                    if (edit != null)
+                    {
+                        LayoutItem item = edit.Parent as LayoutItem;
+                        var tg = item.Tag;
+                        Property p = edit.Tag as Property;
+                        if (outerId > 0)
+                        {
+                            if ((p.InnerProperty == null || p.InnerProperty.Id != outerId))
                             {
                                 throw new InvalidOperationException();
                             }
-                            var edit = panel.EditControls[editingColumn];
-                            if (edit != null)
-                            {
-                                LayoutItem item = edit.Parent as LayoutItem;
-                                var tg = item.Tag;
-                                Property p = edit.Tag as Property;
-                                if (outerId > 0)
-                                {
-                                    if ((p.InnerProperty == null || p.InnerProperty.Id != outerId))
-                                    {
-                                        throw new InvalidOperationException();
-                                    }
-                                }
-                                this.WorkSpace.SelectedData[editingColumn] = kvp.Value;
-                                item.Foreground = UIConstants.READONLYBRUSH;
-                                edit.IsReadOnly = true;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    // Reset even if copying throws.
-                    IsSelectionMode = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.MainWindow.ManageException(ex);
+                        }
+                        if (copyValues)
+                        {
+                            this.WorkSpace.SelectedData[editingColumn] = kvp.Value;
+                        }
+                        item.Foreground = UIConstants.READONLYBRUSH;
+                        edit.IsReadOnly = true;
+                    }
+                }
             }
         }
 
